The alter form keeps the changed account currency, the master amount and its rate in three separate public fields. Nothing ties them together, so each piece of code must set all three, multiply a decimal by a double, choose its own rounding, and compare a sub-entry's currency and rate by hand. Please let other code store the three values in one step, with a rate that is not a finite number above zero refused, tell whether a change is held, read the converted amount to two decimals, and check a sub-entry's currency and rate separately. Direct use of the fields must keep working.

The form carries an account currency change in three public fields: publicmoneyTypeID, publicapplyamount and publicapplyexchange. Their trailing comments say what they are for: changing the master amount and rate, and checking whether a sub-entry's registered amount and rate correspond to the account's currency. The fields hold the state for that job, but the job itself has no home beside them. Whoever wants the check or the conversion has to write it from the raw fields.

That is awkward in two ways. First, the three values describe one thing but are assigned one by one, so a new currency can sit next to the previous amount or rate if one assignment is forgotten. Second, the amount is a decimal and the rate a double, and the existing comment already warns that combining them needs an explicit cast. Each place that does so also has to decide how to round, and two places that decide differently end up a cent apart.

I want the operations to live next to the fields: SetAccountCurrency to store the three values, HasAccountCurrencyChange to tell whether anything is held, AccountConvertedAmount for the product, and IsAccountMoneyType and IsAccountRate for the sub-entry check. Each reads or writes the existing fields directly and keeps no second copy. Code that assigns a field on its own therefore still works, and the new members see the value it assigned.

The tempting alternative is to turn the public fields into properties, or to gather them in a small class. Either would break code that passes a field by ref or out, and a class would break plain assignments too. The list form creates a new alter form and sets coagentcurr and casePayoutStatusID from its active row by simple field assignment, so public fields are the established way of talking to this form. I keep them with their names, types and initial values, and add to them.

I need one clear sign that a change is held. The rate is the best candidate: it starts at 0, and a zero rate is useless for conversion. So HasAccountCurrencyChange is simply publicapplyexchange > 0. Using the currency identifier instead would tie the meaning to whatever its initial text is, and using the amount would confuse a legitimate zero amount with no change at all. A NaN written straight into the rate field also counts as nothing held, because the comparison is false for it.

SetAccountCurrency has to respect that sign. If it accepted a rate of 0, the caller would believe a change had been stored while the form reported none. It therefore throws ArgumentOutOfRangeException for zero, negative, NaN and infinite rates, and it does so before touching any field, so a refused call leaves the earlier values intact. The condition is written as the negation of exchange > 0 precisely so that NaN falls into it. Direct field assignments are not checked, just as they are not today, and an infinite rate assigned that way would still make the conversion throw on the cast.

For the conversion I multiply publicapplyamount by the rate cast to decimal and round to two places, with midpoints away from zero. Casting the rate to decimal, not the amount to double, keeps the money side exact. Take an amount of 1234.56 and a rate of 6.8325. Today, multiplying the two fields as they stand does not even compile; the caller must add a cast, and then gets 8435.1312 still to be rounded. With the new property the answer is 8435.13 everywhere.

The rounding mode needs to be explicit, because Math.Round on a decimal uses banker's rounding by default. An amount of 10.10 at a rate of 1.25 gives 12.625, which the default would turn into 12.62, while rounding away from zero gives 12.63, which is what people working out a payment by hand expect. When no change is held the property returns 0. One point still has to be checked with whoever owns the rates: I take the rate as booking currency per unit of account currency, so multiplying is probably right, but a rate quoted the other way round would call for division.

The sub-entry check is split in two so that the caller can tell the user which value is wrong. A single yes or no would hide whether the currency or the rate is at fault. The identifiers are compared with StringComparison.Ordinal, since they are codes and not text, so culture should play no part. If no change is held, both checks return true: there is nothing for the sub-entry to contradict, and a false answer would block ordinary entries.

Rates should not be compared with plain equality, because both sides are doubles and may have passed through different conversions. I use a tolerance of 0.0000005. With 6.83 held, a rate that was once a single-precision value and comes back as about 6.82999992 still matches, while 6.84 does not. The price is that two very small rates which differ only in the seventh decimal count as equal. That seems acceptable for payment work, and the limit sits in one constant if it proves too loose.

The two properties carry Browsable(false), since they reflect run-time state and have no place in a designer's property window; System.ComponentModel is already imported for the attribute. Math, MidpointRounding, StringComparison and the exception type call for importing System. The comment at the top of the class and the one on publicmoneyTypeID should mention the new way in, and the rate field deserves its own comment now that its value decides whether a change is held.

A test should pin down a fresh form first: no change held, converted amount 0, both checks true for any input. After storing a currency with 1234.56 and 6.8325 it should see 8435.13, a match for the same currency and rate, and a mismatch for each value changed alone. It should cover the 12.625 midpoint, each refused kind of rate with the previous values still in place, and fields assigned directly without SetAccountCurrency, because existing code probably does exactly that.

@@ -1,9 +1,11 @@
 /*
  * Field and cleanup half of a partial form class derived from frmBaseMng. It holds four constant
  * names of stored procedures, the grid, editor, combo-box and button controls of the form, and
- * public fields that keep state shared with other code. Dispose releases the designer's component
- * container first, then hands off to the base form's cleanup.
+ * public fields that keep state shared with other code. The account currency, amount and rate among
+ * those fields can also be stored, converted and compared through members of this half. Dispose
+ * releases the designer's component container first, then hands off to the base form's cleanup.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1Sizer;
@@ -38,6 +40,16 @@
         private const string sp1 = "RENRILIACargo..frmApplyBalanceStartList";
         private const string sp3 = "RENRILIACargo..frmApplyBalanceAlterList";
         private const string sp4 = "RENRILIACargo..frmApplyBalanceAlterStartList";
+        # endregion
+        # region ***账户币种变更常量***
+        /// <summary>
+        /// Decimal places kept when the account amount is converted with its rate.
+        /// </summary>
+        private const int accountAmountDecimals = 2;
+        /// <summary>
+        /// Rates are doubles, so two of them count as equal when they differ by less than this.
+        /// </summary>
+        private const double accountRateTolerance = 0.0000005;
         # endregion
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEFundID;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource UDSDateManner;
@@ -113,7 +125,8 @@
         private int listheight; //列表计数器
         /// <summary>
         /// Initialized, unlike the other public strings, so reading it before any assignment gives
-        /// an empty string and not null.
+        /// an empty string and not null. SetAccountCurrency fills it together with the amount and
+        /// the rate below.
         /// </summary>
         public string publicmoneyTypeID = ""; //用于更改主单金额和汇率，校验子单登记的金额和汇率是否对应账户的币种
         /// <summary>
@@ -121,7 +134,36 @@
         /// double, so any arithmetic combining the two needs an explicit cast in C#.
         /// </summary>
         public decimal publicapplyamount = 0; //用于保存账户币种汇率变更后，其对应的主单账户金额
+        /// <summary>
+        /// A rate above zero is what marks an account currency change as held.
+        /// </summary>
         public double publicapplyexchange = 0; //用于保存账户币种汇率变更后，其对应的主单账户金额汇率
+
+        /// <summary>
+        /// True while an account currency change is held in the fields above.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAccountCurrencyChange
+        {
+            get { return publicapplyexchange > 0; }
+        }
+
+        /// <summary>
+        /// The account amount multiplied by its rate and rounded; zero while no change is held.
+        /// </summary>
+        [Browsable(false)]
+        public decimal AccountConvertedAmount
+        {
+            get
+            {
+                if (!HasAccountCurrencyChange)
+                {
+                    return 0;
+                }
+                return Math.Round(publicapplyamount * (decimal)publicapplyexchange, accountAmountDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
         # region ***Windows 窗体设计器生成的代码常量***
         /// <summary> 
         /// 必需的设计器变量。
@@ -145,5 +187,39 @@
         }
 
         # endregion
+
+        # region ***账户币种变更***
+        /// <summary>
+        /// Stores currency, amount and rate of a changed account together. The rate is checked
+        /// first, so a refused call leaves the values held before untouched.
+        /// </summary>
+        public void SetAccountCurrency(string moneyTypeID, decimal amount, double exchange)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(exchange > 0) || double.IsInfinity(exchange))
+            {
+                throw new ArgumentOutOfRangeException("exchange", "汇率必须是大于零的有限数值");
+            }
+            publicmoneyTypeID = moneyTypeID;
+            publicapplyamount = amount;
+            publicapplyexchange = exchange;
+        }
+
+        /// <summary>
+        /// Whether a sub-entry's currency is the account's; always true while no change is held.
+        /// </summary>
+        public bool IsAccountMoneyType(string moneyTypeID)
+        {
+            return !HasAccountCurrencyChange || string.Equals(moneyTypeID, publicmoneyTypeID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether a sub-entry's rate is the account's; always true while no change is held.
+        /// </summary>
+        public bool IsAccountRate(double exchange)
+        {
+            return !HasAccountCurrencyChange || Math.Abs(exchange - publicapplyexchange) < accountRateTolerance;
+        }
+        # endregion
     }
 }
